When a purchase document line is copied to another document, the addon transfer returns a single true or false. A false does not say which addon failed or why. An addon that throws, or whose destination extension is null, does not show in the result at all.

Let the calling code optionally pass in a list and get back, for each addon that was not transferred, its key, the reason and any exception text. This lets a document tell the user exactly what was not carried over. Calls that pass no list must behave as they do today, including results and warnings.

The method carries the addon extensions of one source line over to one destination line and answers with a bool. According to the comment at the top of the file, it finds the extension with the same key in the destination for every transferable extension, then asks the source extension to copy the line data. Several things can go wrong for each addon, and all of them have to fit into that one value.

The present code has four ways of not transferring an addon. If the destination has no such key, `_resultado` becomes false and a warning may appear. If the source extension's `_LineaToDocumento` returns false, `_resultado` becomes false and nothing else happens. If the key exists but its value is null, the `!= null` test skips the copy and the result is untouched. If something throws, the catch leaves `_resultado` alone, as its own comment states. So false hides which addon and which of two causes, and true can hide the other two causes entirely.

The dialogs do not fill that gap. The missing-destination warning needs `wl_prueva` to be true or a debugger attached, and the exception message needs `wl_prueva` to be true. They are aids for testing, not something the calling code can read and act on. In a normal run the exception text is simply lost once the catch ends.

I want the caller to be able to hand in a list and find one entry per problem, so I add an optional last parameter, `toIncidencias`, defaulting to null. The purchase proposal document calls this method with three arguments, as a bare statement and with the first argument cast to dynamic. The runtime binder fills in optional parameters just as the compiler does, so that call keeps binding and gets what it gets today.

The tempting alternative is to make exceptions and null destinations turn the bool to false. That would change the answer for every existing caller and still not say which addon was at fault. The comment in the catch also presents the current outcome as deliberate, so I leave the meaning of the return value alone. Another route is to store the last problems in a property of the document, but then one line's problems could be mistaken for another's, and somebody would have to decide when to clear it. A list owned by the caller has neither difficulty.

Each entry holds the addon key, a reason and a message. The reason is an enum with four values that match the four paths: `SinAddonDestino`, `ExtensionDestinoNula`, `TraspasoRechazado` and `Excepcion`. Only the exception path has any text to offer, so the message is `ex.Message` there and an empty string elsewhere. I place both types directly in `DocsCompra` and not inside the generic `ewDocCompra`. Nested in the generic class they would be a different type for each combination of header, line and footer types, and code handling several kinds of document could not share them.

I declare the parameter as `List<_IncidenciaAddonLinea>` and not as a collection interface. An array or a read-only wrapper also satisfies `ICollection<T>`, and its `Add` would throw inside the loop and again inside the catch, which would break the per-addon isolation. A small private helper does the null check and the `Add`, so the four paths stay short and the case without a list costs only a comparison.

Take a source document with a transferable addon under the key "LOTES" and a destination whose `_Addons` has no such key. Today the call returns false and, with `wl_prueva` false and no debugger, says nothing more. With a list supplied it still returns false, and the list gains one entry with "LOTES", `SinAddonDestino` and an empty message. Now suppose the destination has the key, but the copy throws an exception whose message is "Valor no válido". Today the result is true if nothing else fails, and the text disappears unless `wl_prueva` is true. Afterwards the result is still true, but the list holds "LOTES", `Excepcion` and "Valor no válido".

A few edge cases matter. The method only appends and never clears, so a caller can use one list for a whole document or a fresh one per line; when nothing goes wrong, or the method has nothing to transfer, the list stays as it was. In the missing-key path I record the entry before the `wl_prueva` check, so it survives even if showing the warning fails. In that unlikely case the catch adds a second entry for the same addon, which is accurate, since two things did go wrong.

The null-destination branch needs care because its nested ifs have no braces. I turn it into an explicit null case followed by an `else if` for the refused copy. The null case records its entry and leaves `_resultado` alone, and the refused case sets it to false as before. The header comment should also mention the optional list, since it describes how errors are treated.

A test should cover the four paths with a list, checking key, reason, message and the returned value, and then repeat them without a list to confirm the same returned values. It should also include one addon that throws followed by one that succeeds, to pin down that the second is still copied and that only the first appears in the list. A call with dynamic arguments and no list is worth keeping as well, because that is how the proposal document uses the method.

@@ -3,7 +3,8 @@
  * source line is copied into one destination line. The method walks the source document's _Addons
  * dictionary. For every extension marked as transferable, it finds the extension with the same key
  * in the destination document. It then asks the source extension to copy the line data into that
- * one. Errors are caught per addon, so one failing addon does not stop the others.
+ * one. Errors are caught per addon, so one failing addon does not stop the others. The caller may
+ * pass a list to receive the key, reason and error text of each addon that was not transferred.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,38 @@
     public partial class DocsCompra
     {
         /// <summary>
+        /// Motivos por los que un Addon no traspasa una línea al documento destino
+        /// </summary>
+        public enum _MotivoAddonNoTraspasado
+        {
+            /// <summary>El documento destino no contiene el Addon</summary>
+            SinAddonDestino,
+            /// <summary>El documento destino contiene la clave del Addon, pero su extensión es nula</summary>
+            ExtensionDestinoNula,
+            /// <summary>La extensión origen ha devuelto false al traspasar la línea</summary>
+            TraspasoRechazado,
+            /// <summary>Se ha producido una excepción durante el traspaso</summary>
+            Excepcion
+        }
+
+        /// <summary>
+        /// Addon que no se ha traspasado al copiar una línea, con su motivo
+        /// </summary>
+        public class _IncidenciaAddonLinea
+        {
+            public string _Addon { get; private set; }
+            public _MotivoAddonNoTraspasado _Motivo { get; private set; }
+            public string _Mensaje { get; private set; }
+
+            public _IncidenciaAddonLinea(string tcAddon, _MotivoAddonNoTraspasado toMotivo, string tcMensaje)
+            {
+                _Addon = tcAddon;
+                _Motivo = toMotivo;
+                _Mensaje = tcMensaje;
+            }
+        }
+
+        /// <summary>
         /// Clase de creación de documentos de tipo Compra
         /// </summary>
         /// <remarks>
@@ -39,7 +72,13 @@
         {
             #region Addons (Extensiones)
 
-            protected internal bool _Addons_LineaToDocumento(dynamic toDocumentoDestino, dynamic toLineaOrigen, dynamic toLineaDestino)
+            /// <summary>
+            /// Traspasa la información de los Addons de una línea origen a una línea destino
+            /// </summary>
+            /// <remarks>
+            /// Si se informa toIncidencias, se le añade una entrada por cada Addon no traspasado; nunca se vacía
+            /// </remarks>
+            protected internal bool _Addons_LineaToDocumento(dynamic toDocumentoDestino, dynamic toLineaOrigen, dynamic toLineaDestino, List<_IncidenciaAddonLinea> toIncidencias = null)
             {
                 // With no addons, or with any null argument, there is nothing to transfer, so the
                 // method reports success.
@@ -67,6 +106,7 @@
                                     // warning appears only when the global wl_prueva is true or a
                                     // debugger is attached.
                                     _resultado = false;
+                                    _Addons_AnotarIncidencia(toIncidencias, item.Key, _MotivoAddonNoTraspasado.SinAddonDestino, string.Empty);
                                     if (Convert.ToBoolean(brinoria.@global.EW_GLOBAL._GetVariable("wl_prueva")) || Debugger.IsAttached)
                                         _MessageBox("El documento origen es traspasable, pero el documento destino no tiene la implementación necesaria." + Environment.NewLine +
                                                     Environment.NewLine + "Revise el Addon " + item.Key + " si es necesario realizar el traspaso de la información."
@@ -77,13 +117,21 @@
                                     // Safe to index directly because ContainsKey has just
                                     // confirmed the key exists.
                                     _ExtensionDocCompraDocumento _extensionDocumentoDestino = (_ExtensionDocCompraDocumento)toDocumentoDestino._Addons[item.Key];
-                                    if (_extensionDocumentoDestino != null)
-                                        if (!_extensionDocumento._LineaToDocumento(_extensionDocumentoDestino, toLineaOrigen, toLineaDestino))
-                                            _resultado = false;
+                                    // A null destination extension is noted but does not make the
+                                    // call fail.
+                                    if (_extensionDocumentoDestino == null)
+                                        _Addons_AnotarIncidencia(toIncidencias, item.Key, _MotivoAddonNoTraspasado.ExtensionDestinoNula, string.Empty);
+                                    else if (!_extensionDocumento._LineaToDocumento(_extensionDocumentoDestino, toLineaOrigen, toLineaDestino))
+                                    {
+                                        _resultado = false;
+                                        _Addons_AnotarIncidencia(toIncidencias, item.Key, _MotivoAddonNoTraspasado.TraspasoRechazado, string.Empty);
+                                    }
                                 }
                     }
                     catch (System.Exception ex)
                     {
+                        _Addons_AnotarIncidencia(toIncidencias, item.Key, _MotivoAddonNoTraspasado.Excepcion, ex.Message);
+
                         // An exception leaves _resultado unchanged, so a throwing addon does not
                         // by itself make the call fail; the message is shown only when wl_prueva
                         // is true.
@@ -94,6 +142,13 @@
 
                 return _resultado;
             }
+
+            // Does nothing when the caller has not asked for the list.
+            private static void _Addons_AnotarIncidencia(List<_IncidenciaAddonLinea> toIncidencias, string tcAddon, _MotivoAddonNoTraspasado toMotivo, string tcMensaje)
+            {
+                if (toIncidencias != null)
+                    toIncidencias.Add(new _IncidenciaAddonLinea(tcAddon, toMotivo, tcMensaje));
+            }
             #endregion
         }
     }
